Pressing the mouse on a tab in the material management view already makes that tab active, before the click is complete. If the user slides off the tab and releases elsewhere, the strip highlights a tab whose content was never loaded, and the next tree selection opens the view the user backed out of. A tab should become active only when the click on it completes. An abandoned press should leave the active tab, its highlight and the content as they were. Completed clicks should still open the same views, and a pressed tab should still look pressed.

ListBtn_MouseDown does two jobs at once. It gives visual feedback for the press, and it commits the choice by assigning p.Name to selectList and repainting every control in panel_tab. The content is not touched at that point. Loading happens in pic_MaterialList_Click, which only calls TabClick and relies on selectList having been moved already. The two steps agree only as long as every press is followed by a Click.

WinForms does not promise that. A Click is raised when the button is released over the same control. If the pointer has moved off by then, the press is dropped and only MouseDown has run. So the ordinary gesture for changing one's mind leaves selectList naming one tab while the panel still shows another.

Take a session with selectList at its starting value, "pic_MaterialList", and a press on one of the other tabs that is released outside the strip. Under the present lines selectList becomes the other tab's Name, that tab gets "tabcontrolSelectBackRound", and the list tab drops to "tabcontrolBackRound", while the list is still in the panel. The header comment says that selecting a tree node reloads the current tab, so the next node picked in the tree opens the view the user had backed away from. Under the new lines the same gesture leaves selectList at "pic_MaterialList", and the list tab is never repainted. A press released on the tab raises Click, which sets selectList, repaints the strip and calls TabClick, so the outcome matches today's.

The remedy is to move the commit to the event that means the choice was made. Click receives the tab as its sender, so it can read the Name itself and needs nothing recorded beforehand. The assignment and the repaint loop go there together, ahead of TabClick, because TabClick switches on selectList and has to see the new value. The cast to PictureBox is the one the mouse handler already applies to its sender, and the summary above the Click handler says that all three tabs share it, so the cast should be safe there as well.

I considered keeping the assignment in MouseDown and undoing it in a MouseUp handler when the pointer is off the tab. That would need the previous name remembered, a hit test of my own and another event wired up, all to repair state that did not have to change. I also considered calling TabClick straight from MouseDown. That would keep the highlight and the content in step, but it would take away the chance to back out and load a view on every press, so I reject it.

MouseDown still has a purpose, so the handler stays and paints the selected image on the pressed tab alone. While the button is held, the active tab and the pressed tab therefore both look selected, which I accept as pressed feedback. After an abandoned press the pressed tab has to go back to its normal image. The MouseLeave handler probably does this already by comparing selectList with the tab's Name, and that comparison comes out right only because selectList has not moved. Windows normally delivers the leave once the button is released, but I want to confirm that by hand.

selectList is public, and BM_BaseData creates this control and keeps it in a field, so the field keeps its name, type and starting value. The only difference for code that reads it is timing: during a press it still holds the old tab and changes when the click completes. The header comment and the Click summary both describe the old division of work, so they have to be corrected, and the summary on selectList should say when a tab becomes active.

A test should drive the two handlers separately. After MouseDown alone on an inactive tab, selectList must still be "pic_MaterialList" and the list tab's image must be untouched. After MouseDown followed by Click, selectList must equal the clicked tab's Name, and only that tab may carry the selected image, given a tab whose view can open. Pressing and clicking the tab that is already active should leave selectList unchanged and reload its view, as it does now.

@@ -2,8 +2,8 @@
  * Shows the material management view: a multi-select tree of inventory classes on the left, and a
  * strip of three picture-box tabs above a content panel. Load builds the tree, then shows the tab
  * named by selectList. Selecting a tree node stores its cInvCCode and reloads the current tab. The
- * tab mouse handlers swap background images, and MouseDown records the pressed tab's Name for the
- * shared Click handler to pass on to TabClick, which docks a cached child view for that tab.
+ * tab mouse handlers only swap background images. The shared Click handler stores the clicked tab's
+ * Name in selectList and calls TabClick, which docks a cached child view for that tab.
  */
 using System ;
 using System . Collections . Generic ;
@@ -40,7 +40,8 @@
 		
 		/// <summary>
 		/// Name of the active tab control. TabClick switches on it, so it must match a designer
-		/// Name exactly; starting on the list tab makes Load show the list first.
+		/// Name exactly; starting on the list tab makes Load show the list first. A tab becomes
+		/// active when a click on it completes, not when the mouse button goes down.
 		/// </summary>
 		public string selectList = "pic_MaterialList";
 		private BM_Attribute bmattri;
@@ -131,24 +132,10 @@
 		private void ListBtn_MouseDown ( object sender , MouseEventArgs e )
 		{
 			p = ( System.Windows.Forms.PictureBox ) sender;
-			// MouseDown runs before Click, so selectList already names the pressed tab when the
-			// shared Click handler calls TabClick.
-			selectList = p.Name;
-			// Every control in the strip is repainted: the pressed one as selected, the rest as
-			// normal.
-			for ( int i = 0 ; i < this.panel_tab.Controls.Count ; i++ )
-			{
-				if ( panel_tab.Controls[ i ] == p )
-				{
-					this.panel_tab.Controls[ i ].BackgroundImage =
-						( Image )ResClass.GetResObj ( "tabcontrolSelectBackRound" );
-				}
-				else
-				{
-					this.panel_tab.Controls[ i ].BackgroundImage =
-						( Image )ResClass.GetResObj ( "tabcontrolBackRound" );
-				}
-			}
+			// Only the pressed look is painted here. No Click follows when the button is released
+			// off the tab, so selectList must stay as it is; MouseLeave then restores the image.
+			p.BackgroundImage =
+				( Image )ResClass.GetResObj ( "tabcontrolSelectBackRound" );
 		}
 
 		public void TabClick ()
@@ -253,10 +240,29 @@
 		}
 
 		/// <summary>
-		/// All three tabs share this handler, which reloads whatever selectList names.
+		/// All three tabs share this handler, which makes the clicked tab the active one and loads
+		/// its view.
 		/// </summary>
 		private void pic_MaterialList_Click ( object sender , EventArgs e )
 		{
+			p = ( System.Windows.Forms.PictureBox ) sender;
+			// TabClick switches on selectList, so it has to name the clicked tab first.
+			selectList = p.Name;
+			// Every control in the strip is repainted: the clicked one as selected, the rest as
+			// normal.
+			for ( int i = 0 ; i < this.panel_tab.Controls.Count ; i++ )
+			{
+				if ( panel_tab.Controls[ i ] == p )
+				{
+					this.panel_tab.Controls[ i ].BackgroundImage =
+						( Image )ResClass.GetResObj ( "tabcontrolSelectBackRound" );
+				}
+				else
+				{
+					this.panel_tab.Controls[ i ].BackgroundImage =
+						( Image )ResClass.GetResObj ( "tabcontrolBackRound" );
+				}
+			}
 			TabClick ();
 		}
 
